The icon conversion sends many native maneuvers to Undefined even when the shared icon set has a close match. Combined exit-and-keep icons lose the fact that the driver leaves the highway on a known side. Sharp highway ramps lose the ramp itself. A straight-on radial exit loses its direction. Screens then show no arrow where a nearly right one exists. Callers should be able to ask for the closest available icon instead of Undefined. The current exact behaviour must stay the default, so nothing changes for code that does not ask.

Today ToHereManeuverIcon is one switch expression from NMAManeuverIcon to HereManeuverIcon. Most native values have an exact counterpart. About a third are listed explicitly as Undefined, and the discard arm catches anything else. ToHereManeuver calls it with no options and wraps the result, together with NextRoadName and the distance the caller supplies, in a HereManeuver. There is no middle ground between an exact match and Undefined.

Some of those Undefined entries are not really unknown. ExitLeftKeepLeft and ExitLeftKeepRight both describe leaving the highway to the left, and the keep part only says which lane to take after the exit. The shared set already has LeaveHighwayLeftLane. The right-hand pair likewise has LeaveHighwayRightLane. HighwayRampToLeftSharp and HighwayRampToRightSharp are the same ramps as HighwayRampToLeft and HighwayRampToRight, only with a sharper angle, and those already map to EnterHighwayLeftLane and EnterHighwayRightLane. RadialExitStraight goes straight on, and GoStraight exists. A user interface that gets Undefined for these probably shows no arrow at all, which is worse than a slightly simplified one.

I cannot simply change the table, though. The doc comment promises a one-to-one mapping by name. Some consumer may rely on Undefined to mean "nothing exact exists", for example to fall back to text only. So the closer mapping has to be opt-in. An optional bool on ToHereManeuverIcon, defaulting to false, keeps every existing call such as maneuver.Icon.ToHereManeuverIcon() compiling and returning the same value. ToHereManeuver gets the same optional parameter and hands it on. HereNavigationService calls ToHereManeuver with only the distance, so it keeps today's behaviour until someone chooses otherwise.

The code suggests two ways to build this. One is a second full switch that repeats all the exact arms and swaps in approximations. The other keeps the existing switch as the single exact table and consults a small second table only when the first yields Undefined. I prefer the second. The exact mapping stays written once. The approximations sit in one short place where each can be justified. If a later SDK value gets an exact arm, it automatically takes precedence over any approximation. So the existing switch becomes an assignment to a local, exact. If approximate is false, or exact is anything other than Undefined, that value is returned unchanged. Only otherwise does a private helper, ApproximateIcon, get asked.

The helper has its own switch with exactly the arms I can defend. The four exit-and-keep values go to the leave-highway icon on their exit side. The two sharp ramps go to the enter-highway icon on their side. RadialExitStraight goes to GoStraight. Everything else falls to its discard arm, which returns Undefined.

Here is what I deliberately leave out. CenterLeft and CenterRight have no turn icon in the shared set. Radial turns and radial exits back would need direction semantics the set lacks. The highway announcements are not maneuvers of their own. For the numbered ramps, I cannot tell from the names alone whether they enter or leave. OnRamp and OffRamp have no side, and both shared ramp icons carry one. Unknown is unknown. Guessing on any of these would show a wrong arrow, which is worse than none.

The edge cases come out cleanly. Unknown and any value the SDK adds later map to Undefined in the exact table. With approximate set they reach the helper, whose discard arm again gives Undefined, so nothing throws in either mode. A value with an exact match, such as KeepLeft, never reaches the helper, and a true flag cannot change it. Ferry and roundabout mappings are untouched, because they are never Undefined in the exact table.

Two examples make the difference concrete. NMAManeuverIcon.ExitRightKeepLeft gives HereManeuverIcon.Undefined under the present lines. Under the new lines it still gives Undefined with the default call, and gives LeaveHighwayRightLane when approximate is true. NMAManeuverIcon.HighwayRampToLeftSharp gives Undefined today and by default. With approximate true it gives EnterHighwayLeftLane. CenterLeft gives Undefined in every case.

The comments need attention. The doc comment on ToHereManeuverIcon still says unlisted values fall to Undefined, which remains true for the default. I extend it to say what approximate does and that anything without a close match still falls to Undefined. The long comment inside the method calls the listed Undefined arms redundant with the discard arm. That is still true of the exact table, so I keep it and add that approximate only looks at what this table leaves Undefined. The ToHereManeuver summary gains a sentence saying the flag is passed through, and the helper carries a comment explaining its choices and its omissions.

Tests should pin down several things. Every native value maps exactly as before when the flag is omitted or false. The seven approximated values give the stated icons when it is true. Every other value gives the same result in both modes. Calling ToHereManeuver with the flag gives the approximated icon in the resulting HereManeuver's icon, while the road name and distance come through as passed.

No caller has to change. Binary callers compiled against the old signatures would need a rebuild, because optional parameters change the method signature. The library is consumed as source within the solution, so that should not matter, though it is worth checking for any prebuilt consumer.

@@ -13,19 +13,22 @@
         /// <summary>
         /// distance is stored as given; HereNavigationService passes the distance to the current
         /// maneuver for the current one, and that distance plus the current maneuver's
-        /// DistanceToNextManeuver for the next.
+        /// DistanceToNextManeuver for the next. approximate is handed on to ToHereManeuverIcon
+        /// unchanged, so by default the icon is the exact mapping.
         /// </summary>
-        public static HereManeuver ToHereManeuver(this NMAManeuver maneuver, long distance)
+        public static HereManeuver ToHereManeuver(this NMAManeuver maneuver, long distance, bool approximate = false)
         {
             // Only the icon and the next road name are taken from the native maneuver.
-            return new HereManeuver(maneuver.Icon.ToHereManeuverIcon(), maneuver.NextRoadName, distance);
+            return new HereManeuver(maneuver.Icon.ToHereManeuverIcon(approximate), maneuver.NextRoadName, distance);
         }
         
         /// <summary>
         /// One-to-one mapping by name; any native value not listed, including ones added later to
-        /// the SDK, falls to Undefined instead of throwing.
+        /// the SDK, falls to Undefined instead of throwing. When approximate is true, values the
+        /// table gives as Undefined get a second look: those with a clear closest shared icon
+        /// return it, and the rest still fall to Undefined.
         /// </summary>
-        public static HereManeuverIcon ToHereManeuverIcon(this NMAManeuverIcon icon)
+        public static HereManeuverIcon ToHereManeuverIcon(this NMAManeuverIcon icon, bool approximate = false)
         {
             // Depart and Arrive become Start and End, CenterStraight becomes GoStraight, and keep,
             // U-turn, single exits and plain highway ramps keep their side. All six ferry
@@ -34,8 +37,9 @@
             // to the plain members, so RoundaboutClockwise3 gives Roundabout3Lh. Centre turns,
             // combined exit-and-keep, radial exits, highway announcements, sharp or numbered
             // ramps, OnRamp, OffRamp and Unknown are listed as Undefined, which the discard arm
-            // would give them anyway.
-            return icon switch
+            // would give them anyway. This table alone is the exact mapping; approximate only
+            // looks at what it leaves Undefined.
+            var exact = icon switch
             {
             	NMAManeuverIcon.Depart => 					HereManeuverIcon.Start,						
             	NMAManeuverIcon.Arrive => 					HereManeuverIcon.End,
@@ -93,7 +97,35 @@
             	NMAManeuverIcon.Unknown => 						HereManeuverIcon.Undefined,
             	_ =>  HereManeuverIcon.Undefined
 				};
-            	
+
+            if (!approximate || exact != HereManeuverIcon.Undefined)
+                return exact;
+
+            return ApproximateIcon(icon);
+        }
+
+        /// <summary>
+        /// Closest shared icon for the native values the exact table leaves Undefined; only
+        /// consulted by ToHereManeuverIcon when approximate is true.
+        /// </summary>
+        private static HereManeuverIcon ApproximateIcon(NMAManeuverIcon icon)
+        {
+            // Combined exit-and-keep icons are shown as the exit on their exit side, since the
+            // keep part only describes the lane after leaving. Sharp highway ramps are shown as the
+            // plain ramp on the same side, and a radial exit straight on as GoStraight. Centre
+            // turns, radial turns and exits back, announcements, numbered ramps, sideless OnRamp
+            // and OffRamp, and Unknown have no close match and stay Undefined.
+            return icon switch
+            {
+            	NMAManeuverIcon.ExitLeftKeepLeft => 		HereManeuverIcon.LeaveHighwayLeftLane,
+            	NMAManeuverIcon.ExitLeftKeepRight => 		HereManeuverIcon.LeaveHighwayLeftLane,
+            	NMAManeuverIcon.ExitRightKeepLeft => 		HereManeuverIcon.LeaveHighwayRightLane,
+            	NMAManeuverIcon.ExitRightKeepRight => 		HereManeuverIcon.LeaveHighwayRightLane,
+            	NMAManeuverIcon.HighwayRampToLeftSharp => 	HereManeuverIcon.EnterHighwayLeftLane,
+            	NMAManeuverIcon.HighwayRampToRightSharp => 	HereManeuverIcon.EnterHighwayRightLane,
+            	NMAManeuverIcon.RadialExitStraight => 		HereManeuverIcon.GoStraight,
+            	_ =>  HereManeuverIcon.Undefined
+            };
         }
     }
 }
